Every time an actuator with a FeedbackCamera changes state, the main camera jumps to the feedback view. A lever toggled back and forth replays the same shot each time. Designers need an option to show the shot only the first time, while leaving today's behaviour as the default.

Right now ShowFeedbackCamera always starts ShowFeedbackCameraRoutine. That routine moves the main camera to the FeedbackCamera pose, turns CameraController off for the duration, and then restores both. UpdateRepresentation calls it on every activation. It also calls it on every deactivation after Start, and Activated calls UpdateRepresentation on every assignment. So a lever wired to a door with FeedbackDuration 1 takes control away for a second on every pull. That helps the first time the player learns what the lever does. After that it mostly gets in the way. The code has no way to say the shot has already done its job.

I want an opt-in public bool, FeedbackOnlyOnce, that defaults to false, plus a private feedbackShown flag. The guard belongs in ShowFeedbackCamera, because every path that triggers a shot goes through it, including subclasses that override UpdateRepresentation. I could instead drop the call only on deactivation inside UpdateRepresentation, but that would still replay the shot on every activation. It would also not cover overrides. The flag is set inside the routine's activeSelf branch, not in ShowFeedbackCamera. The routine does nothing when the feedback camera's object is inactive, so an attempt with a disabled camera should not use up the one shot. StartCoroutine runs the routine synchronously up to its first yield. That means the flag is set before any second call in the same frame can get past the guard.

Some examples. With FeedbackOnlyOnce false, the guard never fires, so pulling a lever on and then off gives two shots, the same as today. With FeedbackOnlyOnce true, pulling on shows the shot for FeedbackDuration seconds. Pulling off, and every pull after that, only swaps the representations. An actuator that starts active already plays its shot from Start. With the option set, that shot uses up the one allowed, which seems right because the player has already seen it.

A test should build a lever like the level tests do, with a FeedbackCamera and FeedbackDuration 1, and set FeedbackOnlyOnce. It should toggle Activated twice and check that CameraController is only disabled during the first shot. A second test should make sure a shot attempted while the feedback camera object is inactive does not count as shown.

@@ -42,6 +42,12 @@
 
     public Camera FeedbackCamera;
     public float FeedbackDuration;
+    /// <summary>
+    /// When true, the feedback camera shot plays only the first time it is actually shown;
+    /// later state changes just update the representation.
+    /// </summary>
+    public bool FeedbackOnlyOnce;
+    private bool feedbackShown;
     #endregion
 
 
@@ -100,6 +106,8 @@
 
     public virtual void ShowFeedbackCamera(float duration)
     {
+        if (FeedbackOnlyOnce && feedbackShown)
+            return;
         StartCoroutine("ShowFeedbackCameraRoutine", duration);
     }
 
@@ -107,7 +115,8 @@
     /// <summary>
     /// Saves the main camera pose, jumps to the feedback camera's pose for duration seconds, then
     /// restores it. CameraController is disabled meanwhile and re-enabled at the end. Nothing
-    /// happens if the feedback camera's object is inactive.
+    /// happens if the feedback camera's object is inactive; otherwise the shot counts as shown
+    /// for FeedbackOnlyOnce.
     /// </summary>
     System.Collections.IEnumerator ShowFeedbackCameraRoutine(float duration)
     {
@@ -116,6 +125,7 @@
         Quaternion originalRot = Camera.main.transform.rotation;
         if (FeedbackCamera.gameObject.activeSelf)
         {
+            feedbackShown = true;
             Camera.main.GetComponent<CameraController>().enabled = false;
             Camera.main.transform.position = FeedbackCamera.transform.position;
             Camera.main.transform.rotation = FeedbackCamera.transform.rotation;
